An intervention carries a flag saying whether it needs validation and two optional dates for when validation starts and ends, but it never says where validation stands. Every screen or service has to combine three nullable values itself, and each can settle the unclear cases differently.

An intervention should report whether its validation is not required, pending, in progress or completed, and how long a finished one took. A missing flag counts as required, recorded dates outweigh the flag, and an end before the start gives no duration. Bound views must be notified when either answer changes. Existing values stay as they are.

The three values that describe a validation are NeedInterventionValidation, StartValidationInterventionDate and EndValidationInterventionDate. Each of their setters does one thing today: it hands the value to NotifyObjectExpression.Set and ignores what comes back. The object therefore stores the facts and announces each one separately, but it draws no conclusion from them. Anyone who wants to know whether validation is running or finished has to read all three and decide for themselves.

That decision is less obvious than it looks, because the values are nullable and can disagree. The damage check step in the mobile code already treats a missing NeedInterventionValidation as true. Another caller could just as easily write a comparison with true and treat the missing flag as not needed. The rule belongs with the data, and I keep the reading that the program already relies on: only an explicit false means validation is not required.

I settle on four stages: Pending, InProgress, Completed and NotRequired. They go into an enum next to the class, because a pair of booleans would allow combinations that mean nothing. Pending is declared first and so has the value 0. A new object with no flag and no dates is pending under the rule, and the default value of the backing field already says so. No constructor has to set the stage for that case.

The order of the tests matters. The end date is looked at first, then the start date, and only then the flag. A recorded date states that something happened, while the flag states an expectation. If someone turns the flag off after validation starts, reporting NotRequired would hide a run that is open. With dates first, the stage stays InProgress until an end date arrives, and the flag decides only when there are no dates.

An end date without a start date is the awkward case. I count it as Completed, since the end is what closes a validation, and a missing start is better shown by the absent duration than by a stage that claims work is still waiting. The web API sets EndValidationInterventionDate to the current time directly on the intervention, so this property has to lead to Completed by itself, without a special method that callers must remember to use.

The duration is the difference between the two dates, and it exists only when both are present and the end is not earlier than the start. Equal dates give a duration of zero, which is a legitimate answer. An end before the start gives null, because a negative time span shown to a user, or added to a total, does more harm than an empty value. I do not reject the dates themselves: the setters accept any order today, and throwing there could break the loading of stored records.

The simplest form would be two getters that calculate on demand. The values would be right, but a bound view would not learn that they changed: the setters announce only their own property names. The mobile view models probably bind to this object, so a stage that silently goes stale on screen would undo much of the benefit. I store both results in fields and write them through NotifyObjectExpression.Set, the same helper most neighbouring setters use.

Calling Set with the name of the derived property gives the notification without needing any other member of the base class. Its result can be used as a condition, as the OldVehicle setter does, and it tells whether the value changed. The three setters use it the same way, so the refresh runs only after a real change. Assigning the same date twice does no extra work.

All three setters call one private method, RefreshValidationProgress. It reads the three fields and works out both results from scratch, so the order of assignment does not matter. If the end is set before the start, the object is briefly Completed without a duration, and the start date then fills the duration in. An object initializer that assigns the properties in any order ends in the same state as one that assigns them chronologically.

Within that method the duration is written before the stage. A listener that reacts to the change to Completed will naturally read the duration next, and it should find the new value there. The opposite order would let it see Completed together with an old or empty duration. Clearing the end date works through the same path: the duration becomes null and the stage falls back to InProgress if a start date remains.

Take an intervention with no flag, a start of 4 March 2024 at 09:00 and an end at 09:25 the same day. Under the present setters it holds a null and two dates, and the reader has to work out the rest. Under the new ones it goes from Pending to InProgress when the start is set, then to Completed when the end is set, and ValidationDuration is 25 minutes. Swap the two times and it is still Completed, but the duration is null.

Now take an intervention whose flag is false and which has no dates. Today a reader gets false and two nulls. With the refresh in place it reports NotRequired. Setting a start date moves it to InProgress although the flag is still false, and removing that date brings back NotRequired. Setting the flag to null or true at that point gives Pending.

Both new properties have a getter only, so nobody can set a stage that contradicts the dates. They are not meant to be stored, since they can always be worked out again. If the object itself is serialized somewhere, the two values would probably appear as extra output, and that still has to be checked. The subtraction also takes the dates as they are. The web API writes local time, so whether start dates are local as well needs checking before the duration is used for reporting.

Tests should pin down the four stages and the two conflicts: a false flag with a start date, and an end date without a start. They should cover the duration for ordered, equal and reversed dates, and the return to InProgress when the end is cleared. One test should assign the end before the start and expect the same result as the usual order. If the base class offers a change event, as the helper suggests, a test should also check that ValidationStage is announced once when it changes and that ValidationDuration is already up to date by then.

@@ -5,7 +5,8 @@
  * fewer related object, then sets its own, so the entity copy always runs first. Code is derived
  * once from Id with the INT prefix, and GetIdFromCode reverses that. The OldVehicle setter is the
  * only place that keeps an id in step with its object. Clone gives a shallow copy that shares most
- * references.
+ * references. ValidationStage and ValidationDuration are worked out from the two validation dates
+ * and NeedInterventionValidation; the setters of those three keep them up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace GARNODOR.BusinessObject
 {
+    /// <summary>
+    /// Where the validation of an intervention stands. Worked out from the intervention's dates and
+    /// flag, never stored.
+    /// </summary>
+    public enum InterventionValidationStage
+    {
+        /// <summary>
+        /// Validation is needed and has not started. First on purpose: a new intervention without
+        /// flag or dates is pending, which matches the default value of the enum.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A start date is recorded, but no end date.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// An end date is recorded, with or without a start date.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// NeedInterventionValidation is explicitly false and no date is recorded.
+        /// </summary>
+        NotRequired
+    }
+
     public class Intervention : BaseBusinessObject<InterventionEntity>
     {
         /// <summary>
@@ -75,6 +104,11 @@
         private VehicleMode vehicleMode;
         private bool isInvoiceReceived;
         private bool? isWiringError;
+        /// <summary>
+        /// Written only by RefreshValidationProgress, like validationStage.
+        /// </summary>
+        private TimeSpan? validationDuration;
+        private InterventionValidationStage validationStage;
 
         #endregion
         #region constructors
@@ -350,7 +384,10 @@
 
             set
             {
-                NotifyObjectExpression.Set(this, ref this.endValidationInterventionDate, value, nameof(EndValidationInterventionDate));
+                if (NotifyObjectExpression.Set(this, ref this.endValidationInterventionDate, value, nameof(EndValidationInterventionDate)))
+                {
+                    this.RefreshValidationProgress();
+                }
             }
         }
 
@@ -461,7 +498,10 @@
 
             set
             {
-                NotifyObjectExpression.Set(this, ref this.needInterventionValidation, value, nameof(NeedInterventionValidation));
+                if (NotifyObjectExpression.Set(this, ref this.needInterventionValidation, value, nameof(NeedInterventionValidation)))
+                {
+                    this.RefreshValidationProgress();
+                }
             }
         }
 
@@ -645,7 +685,10 @@
 
             set
             {
-                NotifyObjectExpression.Set(this, ref this.startValidationInterventionDate, value, nameof(StartValidationInterventionDate));
+                if (NotifyObjectExpression.Set(this, ref this.startValidationInterventionDate, value, nameof(StartValidationInterventionDate)))
+                {
+                    this.RefreshValidationProgress();
+                }
             }
         }
 
@@ -718,6 +761,31 @@
         /// </summary>
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// Time between the start and the end of the validation. Null while one of the dates is
+        /// missing, and also when the end lies before the start.
+        /// </summary>
+        public TimeSpan? ValidationDuration
+        {
+            get
+            {
+                return this.validationDuration;
+            }
+        }
+
+        /// <summary>
+        /// Where the validation stands. Read-only: it follows StartValidationInterventionDate,
+        /// EndValidationInterventionDate and NeedInterventionValidation, and views are notified
+        /// when it changes.
+        /// </summary>
+        public InterventionValidationStage ValidationStage
+        {
+            get
+            {
+                return this.validationStage;
+            }
+        }
+
         public bool? IsWiringError
         {
             get
@@ -734,6 +802,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out ValidationStage and ValidationDuration again from the current dates and flag.
+        /// It always starts from scratch, so the order in which the three are assigned does not
+        /// matter.
+        /// </summary>
+        private void RefreshValidationProgress()
+        {
+            // Recorded dates win over the flag: a validation that was started stays visible even
+            // when the flag says it is not needed. A missing flag counts as needed.
+            InterventionValidationStage stage;
+            if (this.endValidationInterventionDate.HasValue)
+            {
+                stage = InterventionValidationStage.Completed;
+            }
+            else if (this.startValidationInterventionDate.HasValue)
+            {
+                stage = InterventionValidationStage.InProgress;
+            }
+            else if (this.needInterventionValidation == false)
+            {
+                stage = InterventionValidationStage.NotRequired;
+            }
+            else
+            {
+                stage = InterventionValidationStage.Pending;
+            }
+
+            // The comparison is false when either date is null, so the duration stays null then.
+            TimeSpan? duration = null;
+            if (this.endValidationInterventionDate >= this.startValidationInterventionDate)
+            {
+                duration = this.endValidationInterventionDate - this.startValidationInterventionDate;
+            }
+
+            // Duration first, so whoever reacts to the new stage already reads the right duration.
+            NotifyObjectExpression.Set(this, ref this.validationDuration, duration, nameof(ValidationDuration));
+            NotifyObjectExpression.Set(this, ref this.validationStage, stage, nameof(ValidationStage));
+        }
 
         /// <summary>
         /// Reverses Code: null or empty input gives 0; otherwise the prefix letters are trimmed and
